The viewport context menu misreports how the text under the mouse is oriented. Within an axis group, any up direction that is not the first sub item's is shown as the second one, so text along +X with up +Z appears as "up −Z". That sub item is then treated as already in force, and choosing it has no effect. A direction sub item should be ticked only when the text really has that pose. The axis item should still be ticked, and any sub item that differs from the current pose should take effect when chosen. Cases that are matched correctly today must stay the same.

When the menu opens, the handler clears every direction item, writes "false" into each sub item's Tag, and then inspects the text direction one axis at a time. Once it finds the family, it looks at the up direction to choose between two sub items. The chosen one is checked and its Tag becomes "true", which marks it as the state the menu opened with rather than something the user picked.

The fault is in that second decision. It tests one up direction and sends everything else to the other sub item through a bare else. In the X families only UpDirection.Y above 0.99 is tested, and the else checks the MinusZ item. In the Y and Z families only UpDirection.X below -0.99 is tested, and the else checks PlusZ or PlusY. The else does not mean "up is this"; it means "up is not the other one".

Take TextDirection (1,0,0) with UpDirection (0,0,1). X is 1, so cmforMainViewPort_TextDirPlusX is checked. UpDirection.Y is 0, so the else runs, and cmforMainViewPort_TextDirPlusX_MinusZ is checked and tagged "true". The menu now claims that up is −Z when it is exactly the opposite.

The wrong tick is not only cosmetic. On closing, a sub item counts as picked only if it is checked and its Tag is not true. PlusX_MinusZ fails that test because of the tag it received on opening, so its branch is skipped and (1,0,0) with (0,0,-1) is never assigned. The one pose the user is most likely to want in that situation, the flipped one, is the one that cannot be chosen directly.

The rule I want is simple: a sub item is ticked and tagged only if both its text direction and its up direction match. If only the text direction matches, the axis item is still ticked, because that part is true, and both sub items stay unchecked with Tag "false". If no axis matches, Default is ticked as it is now.

I could get there by turning each of the six else lines into an else if with its own up test. That would fix the symptom, but it leaves the meaning of each sub item written twice: once as component comparisons on opening and once as vectors in the closing chain. The fault is precisely a disagreement between those two places. MinusZ means (0,0,-1) on closing, but "anything except +Y" on opening. Adding six more hand-written comparisons gives them six more chances to drift apart.

So I prefer to state the meaning once. Each of the twelve sub items gets an entry holding its main item, the item itself, its text direction and its up direction. The opening handler resets and matches from those entries, and the closing handler reads the picked pose from the same entries. After that, a tick and a pick cannot stand for different directions.

For matching I use the dot product with the entry's axis and keep the 0.99 threshold. Against (1,0,0) the dot product is just X, and against (-1,0,0) it is -X, so "above 0.99" is the same condition as the present X > 0.99 and X < -0.99. The same holds for Y and Z, and for the up tests that already exist. The text family tests therefore accept what they accept now, and only the untested else cases gain a real condition.

With the new lines, (1,0,0) and up (0,0,1) find the PlusX group through the first entry, whose dot product is 1. The up direction gives 0 against (0,1,0) and -1 against (0,0,-1), so neither sub item is ticked. If the user then picks PlusX_MinusZ, it is checked with Tag "false", counts as picked, and yields (1,0,0) and (0,0,-1). By contrast, a text at (0,0,1) with up (-1,0,0) still gets PlusZ and PlusZ_MinusX, with the latter tagged "true".

Order needs some care. The families are tested today as +X, -X, +Y, -Y, +Z, -Z, and the first hit wins. With unit vectors that hardly matters, but a vector that is not normalised, such as (1,1,0), passes both the X and the Y test. I keep the entries in the same order and take the first match for the group, then search for the up direction only inside that group, so such a vector still lands on +X. The same order also preserves which item wins on closing if more than one were to count as picked.

Slanted up directions change too. A text along +Y with up (0.707,0,0.707) is shown today as PlusZ; from now on only the PlusY axis item is ticked, since 0.707 is below the threshold. I think that is right: the item promises an up direction of exactly +Z, and choosing it should straighten the text. A text direction such as (0.707,0.707,0) matches no group and still reaches the branch that ticks Default.

The entries are built on demand by a method instead of being held in a static table, because they refer to menu items that belong to the window instance. Twelve small objects each time the menu opens or closes cost nothing noticeable. I keep the Tag values as the strings "true" and "false", in case something else reads them. The Default item has no fixed direction, so it stays outside the entries and keeps its own reset and its own branch on closing.

An axis item ticked with no ticked sub item is a state the menu does not produce on opening today. The closing code looks only at sub items and Default, so merely opening and closing the menu in that state picks nothing. The click handler for the direction items should cope, since picking a sub item then starts from an unchecked item, but that still has to be checked in the running window. The header comment and the summary of the opening handler both need to describe this state, since the first of them promises one main and one sub item every time.

A test should go through all twelve poses and confirm that each ticks its own axis item and sub item and no other. It should then take the opposite up direction in each group, such as (1,0,0) with (0,0,1) and (0,1,0) with (1,0,0), and confirm that only the axis item is ticked and that every sub item's Tag is "false". For those same texts, picking either sub item must produce that item's vectors on closing. Finally, a diagonal text direction must tick Default alone, and closing without a pick must assign no direction.

@@ -3,7 +3,8 @@
  * detail images on a canvas. A right-button drag that lasts longer than 200 ms sets a one-second
  * freeze, and the menu will not open during it. Releasing the right button resets the timer. When
  * the menu opens, it shows the direction of the text under the mouse (TEXT_RELO_TBL.MouseOverText)
- * by checking one main item and one sub item and marking their state in Tag. When it closes, a
+ * by checking one main item, plus the sub item whose up direction also matches, if there is one,
+ * and marking the sub item's state in Tag. When it closes, a
  * newly picked direction or a hidden text is written into the matching record in
  * masterSReport.TEXT_RELO_TBLs, which is added if absent, and then back onto the text. The
  * detail-image part finds which of four images lies under a point, classifies the point as a
@@ -113,7 +114,8 @@
         }
         /// <summary>
         /// Prepares the menu just before it opens, unless a recent right-drag has frozen it. The
-        /// direction items are reset and then set to match MouseOverText.
+        /// direction items are reset and then set to match MouseOverText. If no sub item stands for
+        /// the text's up direction, only the main item of its axis is checked.
         /// </summary>
         private void cmforMainViewPort_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -137,139 +139,33 @@
                     this.cmforMainViewPort_TextIsVisible.IsEnabled = true;
                     this.cmforMainViewPort_TextIsVisible.IsChecked = TEXT_RELO_TBL.MouseOverText.IsVisible;
                     // det maincheckbox
-                    this.cmforMainViewPort_TextDirPlusX.IsChecked = false;
-                    this.cmforMainViewPort_TextDirPlusX_PlusY.IsChecked = false;
-                    this.cmforMainViewPort_TextDirPlusX_PlusY.Tag = "false";
-                    this.cmforMainViewPort_TextDirPlusX_MinusZ.IsChecked = false;
-                    this.cmforMainViewPort_TextDirPlusX_MinusZ.Tag = "false";
-
-                    this.cmforMainViewPort_TextDirMinusX.IsChecked = false;
-                    this.cmforMainViewPort_TextDirMinusX_PlusY.IsChecked = false;
-                    this.cmforMainViewPort_TextDirMinusX_PlusY.Tag = "false";
-                    this.cmforMainViewPort_TextDirMinusX_MinusZ.IsChecked = false;
-                    this.cmforMainViewPort_TextDirMinusX_MinusZ.Tag = "false";
-
-                    this.cmforMainViewPort_TextDirPlusY.IsChecked = false;
-                    this.cmforMainViewPort_TextDirPlusY_MinusX.IsChecked = false;
-                    this.cmforMainViewPort_TextDirPlusY_MinusX.Tag = "false";
-                    this.cmforMainViewPort_TextDirPlusY_PlusZ.IsChecked = false;
-                    this.cmforMainViewPort_TextDirPlusY_PlusZ.Tag = "false";
-
-                    this.cmforMainViewPort_TextDirMinusY.IsChecked = false;
-                    this.cmforMainViewPort_TextDirMinusY_MinusX.IsChecked = false;
-                    this.cmforMainViewPort_TextDirMinusY_MinusX.Tag = "false";
-                    this.cmforMainViewPort_TextDirMinusY_PlusZ.IsChecked = false;
-                    this.cmforMainViewPort_TextDirMinusY_PlusZ.Tag = "false";
-
-                    this.cmforMainViewPort_TextDirPlusZ.IsChecked = false;
-                    this.cmforMainViewPort_TextDirPlusZ_MinusX.IsChecked = false;
-                    this.cmforMainViewPort_TextDirPlusZ_MinusX.Tag = "false";
-                    this.cmforMainViewPort_TextDirPlusZ_PlusY.IsChecked = false;
-                    this.cmforMainViewPort_TextDirPlusZ_PlusY.Tag = "false";
-
-                    this.cmforMainViewPort_TextDirMinusZ.IsChecked = false;
-                    this.cmforMainViewPort_TextDirMinusZ_MinusX.IsChecked = false;
-                    this.cmforMainViewPort_TextDirMinusZ_MinusX.Tag = "false";
-                    this.cmforMainViewPort_TextDirMinusZ_PlusY.IsChecked = false;
-                    this.cmforMainViewPort_TextDirMinusZ_PlusY.Tag = "false";
+                    var dirChoices = GetTextDirChoices();
+                    foreach (var r in dirChoices)
+                    {
+                        r.Main.IsChecked = false;
+                        r.Sub.IsChecked = false;
+                        r.Sub.Tag = "false";
+                    }
 
                     this.cmforMainViewPort_TextDirDefault.IsChecked = false;
                     this.cmforMainViewPort_TextDirDefault.Tag = "false";
 
 
-                    // The axis families are tested in this order: +X, -X, +Y, -Y, +Z, -Z. A
-                    // component must exceed 0.99 in magnitude. Example: TextDirection (0,0,1) with
-                    // UpDirection (-1,0,0) checks PlusZ and PlusZ_MinusX.
-                    if (TEXT_RELO_TBL.MouseOverText.TextDirection.X > 0.99)
-                    {
-                        this.cmforMainViewPort_TextDirPlusX.IsChecked = true;
-                        // In the ±X families, only an up direction near +Y picks the PlusY sub
-                        // item; any other up direction, such as (0,0,1), lands on the MinusZ sub
-                        // item.
-                        if (TEXT_RELO_TBL.MouseOverText.UpDirection.Y > 0.99)
+                    // The first choice along the text direction names the axis group. Example:
+                    // TextDirection (0,0,1) with UpDirection (-1,0,0) checks PlusZ and
+                    // PlusZ_MinusX.
+                    var dirGroup = dirChoices.FirstOrDefault(r => IsAlong(TEXT_RELO_TBL.MouseOverText.TextDirection, r.TextDirection));
+                    if (dirGroup != null)
+                    {
+                        dirGroup.Main.IsChecked = true;
+                        // A sub item is checked only when the up direction is its own. Example:
+                        // text (1,0,0) with up (0,0,1) checks PlusX alone, so that both of its sub
+                        // items can still be picked.
+                        var dirCurrent = dirChoices.FirstOrDefault(r => r.Main == dirGroup.Main && IsAlong(TEXT_RELO_TBL.MouseOverText.UpDirection, r.UpDirection));
+                        if (dirCurrent != null)
                         {
-                            this.cmforMainViewPort_TextDirPlusX_PlusY.IsChecked = true;
-                            this.cmforMainViewPort_TextDirPlusX_PlusY.Tag = "true";
-                        }
-                        else
-                        {
-                            this.cmforMainViewPort_TextDirPlusX_MinusZ.IsChecked = true;
-                            this.cmforMainViewPort_TextDirPlusX_MinusZ.Tag = "true";
-                        }
-
-                    }
-                    else if (TEXT_RELO_TBL.MouseOverText.TextDirection.X < -0.99)
-                    {
-                        this.cmforMainViewPort_TextDirMinusX.IsChecked = true;
-                        if (TEXT_RELO_TBL.MouseOverText.UpDirection.Y > 0.99)
-                        {
-                            this.cmforMainViewPort_TextDirMinusX_PlusY.IsChecked = true;
-                            this.cmforMainViewPort_TextDirMinusX_PlusY.Tag = "true";
-                        }
-                        else
-                        {
-                            this.cmforMainViewPort_TextDirMinusX_MinusZ.IsChecked = true;
-                            this.cmforMainViewPort_TextDirMinusX_MinusZ.Tag = "true";
-                        }
-                    }
-                    else if (TEXT_RELO_TBL.MouseOverText.TextDirection.Y > 0.99)
-                    {
-                        this.cmforMainViewPort_TextDirPlusY.IsChecked = true;
-                        // In the ±Y and ±Z families, an up direction with X below -0.99 picks the
-                        // MinusX sub item; everything else picks the group's other sub item.
-                        if (TEXT_RELO_TBL.MouseOverText.UpDirection.X < -0.99)
-                        {
-                            this.cmforMainViewPort_TextDirPlusY_MinusX.IsChecked = true;
-                            this.cmforMainViewPort_TextDirPlusY_MinusX.Tag = "true";
-                        }
-                        else
-                        {
-                            this.cmforMainViewPort_TextDirPlusY_PlusZ.IsChecked = true;
-                            this.cmforMainViewPort_TextDirPlusY_PlusZ.Tag = "true";
-                        }
-                    }
-                    else if (TEXT_RELO_TBL.MouseOverText.TextDirection.Y < -0.99)
-                    {
-                        this.cmforMainViewPort_TextDirMinusY.IsChecked = true;
-                        if (TEXT_RELO_TBL.MouseOverText.UpDirection.X < -0.99)
-                        {
-                            this.cmforMainViewPort_TextDirMinusY_MinusX.IsChecked = true;
-                            this.cmforMainViewPort_TextDirMinusY_MinusX.Tag = "true";
-
-                        }
-                        else
-                        {
-                            this.cmforMainViewPort_TextDirMinusY_PlusZ.IsChecked = true;
-                            this.cmforMainViewPort_TextDirMinusY_PlusZ.Tag = "true";
-                        }
-                    }
-                    else if (TEXT_RELO_TBL.MouseOverText.TextDirection.Z > 0.99)
-                    {
-                        this.cmforMainViewPort_TextDirPlusZ.IsChecked = true;
-                        if (TEXT_RELO_TBL.MouseOverText.UpDirection.X < -0.99)
-                        {
-                            this.cmforMainViewPort_TextDirPlusZ_MinusX.IsChecked = true;
-                            this.cmforMainViewPort_TextDirPlusZ_MinusX.Tag = "true";
-                        }
-                        else
-                        {
-                            this.cmforMainViewPort_TextDirPlusZ_PlusY.IsChecked = true;
-                            this.cmforMainViewPort_TextDirPlusZ_PlusY.Tag = "true";
-
-                        }
-                    }
-                    else if (TEXT_RELO_TBL.MouseOverText.TextDirection.Z < -0.99)
-                    {
-                        this.cmforMainViewPort_TextDirMinusZ.IsChecked = true;
-                        if (TEXT_RELO_TBL.MouseOverText.UpDirection.X < -0.99)
-                        {
-                            this.cmforMainViewPort_TextDirMinusZ_MinusX.IsChecked = true;
-                            this.cmforMainViewPort_TextDirMinusZ_MinusX.Tag = "true";
-                        }
-                        else
-                        {
-                            this.cmforMainViewPort_TextDirMinusZ_PlusY.IsChecked = true;
-                            this.cmforMainViewPort_TextDirMinusZ_PlusY.Tag = "true";
+                            dirCurrent.Sub.IsChecked = true;
+                            dirCurrent.Sub.Tag = "true";
                         }
                     }
                     else
@@ -341,58 +237,10 @@
                 // opening. Example: the menu opened on PlusX_PlusY (Tag "true"); clicking
                 // MinusY_PlusZ leaves it checked with Tag "false", giving text (0,-1,0) and up
                 // (0,0,1).
-                if (this.cmforMainViewPort_TextDirPlusX_PlusY.IsChecked && !this.cmforMainViewPort_TextDirPlusX_PlusY.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(1, 0, 0); UpDirection = new Vector3D(0, 1, 0);
-
-                }
-                else if (this.cmforMainViewPort_TextDirPlusX_MinusZ.IsChecked && !this.cmforMainViewPort_TextDirPlusX_MinusZ.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(1, 0, 0); UpDirection = new Vector3D(0, 0, -1);
-
-                }
-                else if (this.cmforMainViewPort_TextDirMinusX_PlusY.IsChecked && !this.cmforMainViewPort_TextDirMinusX_PlusY.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(-1, 0, 0); UpDirection = new Vector3D(0, 1, 0);
-
-                }
-                else if (this.cmforMainViewPort_TextDirMinusX_MinusZ.IsChecked && !this.cmforMainViewPort_TextDirMinusX_MinusZ.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(-1, 0, 0); UpDirection = new Vector3D(0, 0, -1);
-
-                }
-                else if (this.cmforMainViewPort_TextDirPlusY_MinusX.IsChecked && !this.cmforMainViewPort_TextDirPlusY_MinusX.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(0, 1, 0); UpDirection = new Vector3D(-1, 0, 0);
-
-                }
-                else if (this.cmforMainViewPort_TextDirPlusY_PlusZ.IsChecked && !this.cmforMainViewPort_TextDirPlusY_PlusZ.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(0, 1, 0); UpDirection = new Vector3D(0, 0, 1);
-                }
-                else if (this.cmforMainViewPort_TextDirMinusY_MinusX.IsChecked && !this.cmforMainViewPort_TextDirMinusY_MinusX.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(0, -1, 0); UpDirection = new Vector3D(-1, 0, 0);
-                }
-                else if (this.cmforMainViewPort_TextDirMinusY_PlusZ.IsChecked && !this.cmforMainViewPort_TextDirMinusY_PlusZ.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(0, -1, 0); UpDirection = new Vector3D(0, 0, 1);
-                }
-                else if (this.cmforMainViewPort_TextDirPlusZ_MinusX.IsChecked && !this.cmforMainViewPort_TextDirPlusZ_MinusX.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(0, 0, 1); UpDirection = new Vector3D(-1, 0, 0);
-                }
-                else if (this.cmforMainViewPort_TextDirPlusZ_PlusY.IsChecked && !this.cmforMainViewPort_TextDirPlusZ_PlusY.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(0, 0, 1); UpDirection = new Vector3D(0, 1, 0);
-                }
-                else if (this.cmforMainViewPort_TextDirMinusZ_MinusX.IsChecked && !this.cmforMainViewPort_TextDirMinusZ_MinusX.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(0, 0, -1); UpDirection = new Vector3D(-1, 0, 0);
-                }
-                else if (this.cmforMainViewPort_TextDirMinusZ_PlusY.IsChecked && !this.cmforMainViewPort_TextDirMinusZ_PlusY.Tag.ToString().ToBool())
-                {
-                    TextDirection = new Vector3D(0, 0, -1); UpDirection = new Vector3D(0, 1, 0);
+                var picked = GetTextDirChoices().FirstOrDefault(r => r.IsPicked);
+                if (picked != null)
+                {
+                    TextDirection = picked.TextDirection; UpDirection = picked.UpDirection;
                 }
                 else if (this.cmforMainViewPort_TextDirDefault.IsChecked && !this.cmforMainViewPort_TextDirDefault.Tag.ToString().ToBool())
                 {
@@ -474,6 +322,54 @@
         private void grdMainViewPort_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             mouseclickstartTime = DateTime.MinValue;
+        }
+        /// <summary>
+        /// One direction sub item of the menu, with its main item and the pose it stands for.
+        /// </summary>
+        private class TextDirChoice
+        {
+            public TextDirChoice(MenuItem main, MenuItem sub, Vector3D textDirection, Vector3D upDirection)
+            {
+                Main = main; Sub = sub; TextDirection = textDirection; UpDirection = upDirection;
+            }
+            public MenuItem Main { get; }
+            public MenuItem Sub { get; }
+            public Vector3D TextDirection { get; }
+            public Vector3D UpDirection { get; }
+            // Checked now, but not marked in Tag as the state the menu opened with.
+            public bool IsPicked { get { return Sub.IsChecked && !Sub.Tag.ToString().ToBool(); } }
+        }
+        /// <summary>
+        /// Lists the twelve direction sub items with their poses. Both the check marks on opening
+        /// and the pick on closing are read from here; the first match in this order wins.
+        /// </summary>
+        private List<TextDirChoice> GetTextDirChoices()
+        {
+            var plusX = new Vector3D(1, 0, 0); var minusX = new Vector3D(-1, 0, 0);
+            var plusY = new Vector3D(0, 1, 0); var minusY = new Vector3D(0, -1, 0);
+            var plusZ = new Vector3D(0, 0, 1); var minusZ = new Vector3D(0, 0, -1);
+            return new List<TextDirChoice>()
+            {
+                new TextDirChoice(cmforMainViewPort_TextDirPlusX, cmforMainViewPort_TextDirPlusX_PlusY, plusX, plusY),
+                new TextDirChoice(cmforMainViewPort_TextDirPlusX, cmforMainViewPort_TextDirPlusX_MinusZ, plusX, minusZ),
+                new TextDirChoice(cmforMainViewPort_TextDirMinusX, cmforMainViewPort_TextDirMinusX_PlusY, minusX, plusY),
+                new TextDirChoice(cmforMainViewPort_TextDirMinusX, cmforMainViewPort_TextDirMinusX_MinusZ, minusX, minusZ),
+                new TextDirChoice(cmforMainViewPort_TextDirPlusY, cmforMainViewPort_TextDirPlusY_MinusX, plusY, minusX),
+                new TextDirChoice(cmforMainViewPort_TextDirPlusY, cmforMainViewPort_TextDirPlusY_PlusZ, plusY, plusZ),
+                new TextDirChoice(cmforMainViewPort_TextDirMinusY, cmforMainViewPort_TextDirMinusY_MinusX, minusY, minusX),
+                new TextDirChoice(cmforMainViewPort_TextDirMinusY, cmforMainViewPort_TextDirMinusY_PlusZ, minusY, plusZ),
+                new TextDirChoice(cmforMainViewPort_TextDirPlusZ, cmforMainViewPort_TextDirPlusZ_MinusX, plusZ, minusX),
+                new TextDirChoice(cmforMainViewPort_TextDirPlusZ, cmforMainViewPort_TextDirPlusZ_PlusY, plusZ, plusY),
+                new TextDirChoice(cmforMainViewPort_TextDirMinusZ, cmforMainViewPort_TextDirMinusZ_MinusX, minusZ, minusX),
+                new TextDirChoice(cmforMainViewPort_TextDirMinusZ, cmforMainViewPort_TextDirMinusZ_PlusY, minusZ, plusY)
+            };
+        }
+        /// <summary>
+        /// True when the direction's component along the given unit axis exceeds 0.99.
+        /// </summary>
+        private static bool IsAlong(Vector3D direction, Vector3D axis)
+        {
+            return Vector3D.DotProduct(direction, axis) > 0.99;
         }
         #endregion
         #region Dragging Button
